The update prompt does not keep a simple promise: one answer for each time it is shown. If the screen changes while it is up, or it is closed without a button, the box disappears and the requester hears nothing. If a second prompt replaces one still waiting, the first requester is forgotten too. In the other direction, a press that lands after the prompt has been answered is reported again. Make every prompt produce exactly one answer, treating any prompt that goes away or is replaced without a choice as Later. Ordinary button presses must report as they do now.

The box stores one callback when it is shown and invokes it when a button is pressed. That callback is the only way the requester learns what the user decided, so the contract worth having is one answer per prompt. The present code misses it on both sides: some prompts get no answer at all, and an answered prompt can get a second one.

The missing answers come from the paths that hide the box directly. The handler on CurrentStateChanged only sets Visible to false, and OnClose does the same. Neither touches the stored callback, so the requester is left waiting for a decision that never arrives. The header comment even records this as the behaviour for screen changes. The updater switches over all three answers, so a prompt that vanishes silently is a case it has no branch for, while Later is one it already handles.

The surplus answers come from FireCallback. It hides the box and then invokes the callback, but it never forgets it. The hide goes through a transparency animation, so a button probably can still take a press while the box fades. Even if that window is short, nothing in FireCallback itself stops a second delivery. An Install followed by a stray Skip would reach the same requester as two contradictory decisions.

There is a third gap in Show. It overwrites the stored callback unconditionally, so a prompt that is still waiting when another arrives loses its requester without a word. The updater wraps its server version in the callback it passes, which means the two prompts can concern different versions, and an answer to the second says nothing about the first.

All of this has one cause: the stored callback does not represent whether a prompt is still open. I want the field to mean exactly that, holding a callback only while an answer is owed. Renaming it to pendingCallback makes the meaning plain, and a small TakePendingCallback that returns the value and clears the field makes it hard to answer the same prompt twice. A separate boolean saying "already answered" would also work, but it would have to be kept in step with the callback at every place, and the callback being empty already says the same thing.

For a prompt that ends without a press I choose Later. Skip would record a refusal the user never gave, and Install would start something they did not ask for. A fourth enum value such as a cancelled state would be more precise, but the updater's switch covers Skip, Install and Later, and a new value would need handling there before it did any good. Later is the mildest reading of a prompt that simply went away. What the updater does on Later still has to be checked for the case where it arrives during a screen change, since it is now delivered from inside that event.

Order matters in FireCallback. I take the callback first, then hide the box, then invoke. Hiding before invoking has to stay, because a callback may call Show again and must not have its new prompt hidden straight afterwards. Clearing before invoking matters for the same reason: if the callback shows a new prompt, the field then holds the new requester, and clearing it afterwards would wipe that out. It also covers an Install whose callback causes a screen change: the handler finds nothing pending and sends no extra Later.

Replacement needs a different order. Show takes the old callback, stores the new one, sets the message, makes the box visible, and only then tells the old requester Later. If the old requester were told first and reacted by calling Show, the outer call would carry on and overwrite that nested prompt. With the new prompt fully in place, a nested Show simply replaces it in the normal way, and its requester gets Later in turn. It also avoids going through FireCallback here, which would hide the box only to bring it back.

Take a prompt shown with callback A, then Install pressed and a Skip press arriving just after. Under the present lines A receives Install and then Skip, because the field still holds A. Under the new lines the Install press empties the field, so A receives Install only, and the Skip press finds null and delivers nothing.

Now take A shown, then B shown before any press, then a screen change. Today A hears nothing, B hears nothing, and the box just hides. With the new behaviour A receives Later when B takes over, and B receives Later when the screen changes. If the user presses Skip on B instead, B receives Skip exactly as it does today, and the following screen change adds nothing.

A few edges are worth settling. A screen change before any prompt has been shown finds an empty field, so it only hides, as now. Show can still be given a null callback, since delivery checks for it; a prompt shown that way hides on a press and reports to nobody. OnClose and the screen handler share one Dismiss method so the two silent exits cannot drift apart. The header comment has to change because its statement about undelivered answers stops being true, and the Later value deserves a note, since it no longer always means a press.

A test should count the answers per callback as well as look at their values. The useful cases are each button giving its own answer once, two presses in a row giving only the first, a screen change giving one Later, a screen change after an answer giving nothing more, and a second Show giving Later to the first requester while the second still waits. One more should call Show from inside a callback, both after a press and on replacement, and confirm that the nested prompt keeps its requester.

@@ -2,8 +2,11 @@
  * Shows the update prompt with Skip, Install and Later buttons and reports the choice through a
  * stored callback. Show sets the titles, stores the callback, sizes the message label to its text
  * and makes the box visible. Each button goes through FireCallback, which hides the box before
- * invoking the callback. Any screen state change hides the box without calling back, so no answer
- * is delivered for that prompt.
+ * invoking the callback.
+ *
+ * Every prompt gets exactly one answer. A prompt that goes away without a button press, because
+ * the screen state changed, the box was closed or another prompt replaced it, is answered with
+ * Later. Presses that arrive after the answer are ignored.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,9 @@
 	{
 		Skip,
 		Install,
+		/// <summary>
+		/// The Later button was pressed, or the prompt went away before any button was.
+		/// </summary>
 		Later
 	}
 	
@@ -52,7 +58,10 @@
 	[SerializeField]
     ui.common.Element icon;
 	
-	Action<Answer> callback;
+	/// <summary>
+	/// Callback of the prompt that still waits for its answer. It is null when no answer is owed.
+	/// </summary>
+	Action<Answer> pendingCallback;
 	
 	ui.common.Animatable transparencyAnimation;
 	string _message;
@@ -87,19 +96,49 @@
         laterButton.clickCallback += () => { FireCallback(Answer.Later); };
 		Singleton<FeaturesController>.Instance.CurrentStateChanged += delegate(ScreensEnum from, ScreensEnum to)
 		{
-			Visible = false;
+			// The prompt does not survive a screen change, but whoever asked still has to hear
+			// about it.
+			Dismiss();
 		};
 	}
 	
+	/// <summary>
+	/// Hides the box and answers the waiting prompt. Does not call back if the prompt has been
+	/// answered already.
+	/// </summary>
 	void FireCallback(Answer ans)
 	{
+		// The callback is taken before it is invoked, so a late press or a screen change caused
+		// by the callback itself cannot answer the same prompt again.
+		var pending = TakePendingCallback();
+		
 		// Hiding first lets a callback call Show again without having its result undone
 		// afterwards.
 		Visible = false;
 		
-		if(callback != null)
-		{
-			callback(ans);
+		Deliver(pending, ans);
+	}
+	
+	/// <summary>
+	/// Ends the prompt without a choice of the user, which counts as Later.
+	/// </summary>
+	void Dismiss()
+	{
+		FireCallback(Answer.Later);
+	}
+	
+	Action<Answer> TakePendingCallback()
+	{
+		var pending = pendingCallback;
+		pendingCallback = null;
+		return pending;
+	}
+	
+	static void Deliver(Action<Answer> target, Answer ans)
+	{
+		if(target != null)
+		{
+			target(ans);
 		}
 	}
 	
@@ -115,15 +154,19 @@
 		skipButton.Title = UserText.SkipUpdate;
 		installButton.Title = UserText.InstallUpdate; 
 		
-		this.callback = callback;
+		var replaced = TakePendingCallback();
+		pendingCallback = callback;
 		Message = message;
 		Visible = true;
 
+		// The replaced prompt is answered last. If its callback calls Show, that prompt replaces
+		// this one in the usual way instead of being overwritten by it.
+		Deliver(replaced, Answer.Later);
 	}
 	
 	void OnClose()
 	{
-		Visible = false;
+		Dismiss();
 	}
 	
 	string Message
